GetBytesPrSec sometimes keeps returning the old speed, or reports a negative one, and nothing says why. Samples are thrown away silently for two different reasons. I'd like debug output that names the reason and shows the sample values, so odd speed and time-left figures can be traced.

After the throttle check, GetBytesPrSec works out the whole seconds between the two stored samples. It then folds two different rejections into one condition. If the end sample is zero bytes, or the samples are less than a whole second apart, it just returns gLastBytesPrSec. The caller cannot tell which case happened. It cannot even tell that a rejection happened at all, because the returned value looks like a fresh reading. The worse case is the byte count going backwards, for example when a transfer restarts. Then (gEndSample.Sample - gStartSample.Sample) / SampleTime comes out negative, and that value is stored and fed into gAvrSpeedCalculation with no trace.

I want diagnostics at exactly those points, and no change in behaviour. I use System.Diagnostics.Debug.WriteLine. It needs only a using directive, and it compiles away outside debug builds, so release callers pay nothing. I split the combined condition into two checks, each with its own message. Both checks still return gLastBytesPrSec, so every path returns what it returns today. I considered logging the throttle early return above as well. I leave it alone because it fires on almost every call and would bury the useful lines.

The negative-rate message has to be written before ClearSampleList runs, because that call resets gEndSample.Sample to long.MinValue. Logging after it would print a meaningless end value. The message only reports. The negative value is still stored and averaged exactly as now, because changing that would be a separate decision. A test should confirm that results are unchanged. The existing check, that samples of 0 and 200000 give 100000, must still hold when the reading is taken far enough apart.

Two examples. Take samples of 500000 and then 200000 taken two seconds apart. The result is -150000 bytes/sec, both today and afterwards. Afterwards a debug line also reports the drop from 500000 to 200000 over 2 sec. Take samples of 0 and 200000 taken 0.4 seconds apart. SampleTime truncates to 0 and the old speed is returned, both today and afterwards. Afterwards the output says the samples were under one second apart and shows which speed was kept.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 namespace SolreRen.UtilityClasses
 {
@@ -126,13 +127,24 @@
 
             // check for error
             // A start at zero bytes is where every download begins
-            if (gEndSample.Sample == 0 || SampleTime == 0)
-            {
+            if (gEndSample.Sample == 0)
+            {
+                Debug.WriteLine(string.Format("TimeLeft: sample discarded, end sample is zero bytes; keeping {0} bytes/sec", gLastBytesPrSec));
+                return gLastBytesPrSec;
+            }
+            if (SampleTime == 0)
+            {
+                Debug.WriteLine(string.Format("TimeLeft: sample discarded, samples {0} and {1} are less than one second apart; keeping {2} bytes/sec", gStartSample.Sample, gEndSample.Sample, gLastBytesPrSec));
                 return gLastBytesPrSec;
             }
 
             // calulate new value
             ReturnValue = (gEndSample.Sample - gStartSample.Sample) / SampleTime;
+
+            if (ReturnValue < 0)
+            {
+                Debug.WriteLine(string.Format("TimeLeft: byte count went backwards from {0} to {1} over {2} sec, rate {3} bytes/sec", gStartSample.Sample, gEndSample.Sample, SampleTime, ReturnValue));
+            }
 
             ClearSampleList();
 
